The tracker catalog can only go from a host to its company, never the other way. A dashboard that wants to show or block everything one company runs has no way to ask for it. It would have to copy the curated table or guess at domains. Company labels such as "Parent (Unit)" also split one owner across several labels. There should be a lookup by company that treats those units as part of their parent, plus a list of all curated company names.

Today the only public entry point is Identify, which normalises a host and returns the longest curated domain that equals it or is a parent of it. Failing that, it returns a generic ad-list entry. The curated array Known is private, and Count is the only other thing exposed about it. So the data needed to answer "which domains belong to this company" already sits in the class, but no caller can reach it. That is the gap: the catalog knows who runs each domain, and it only answers in one direction.

I want a static ForCompany(string) that returns the curated TrackerInfo entries for a company in catalogue order. I also want a Companies property that lists the distinct company labels in the order they first appear, so a UI can offer the choices. Exposing Known itself would be simpler, but it would hand out the mutable array and freeze its shape. A filtered, copied result keeps the table private. Doing the lookup in the catalog, rather than in each caller, also keeps one matching rule for everyone.

The matching rule matters because several labels carry a unit in parentheses after the owner's name. An exact comparison would make a parent-level query miss all of them. So an entry matches when its Company equals the trimmed name ignoring case, or when it starts with that name followed by " (". Take an entry labelled "Parent (Unit)". Querying "Parent" returns it. Querying "parent (unit)" returns it through the exact comparison. Querying "Par" returns nothing, because the next characters in the label are "ent", not " (". A blank or whitespace-only name returns an empty list, just as Identify returns null for an empty host. An unknown name also gives an empty list, not an exception. Ad-list domains never appear, since the ad list has no company and is not held by the catalog. I use the fully qualified System.Collections.Generic.IReadOnlyList to match how the file already spells ISet.

Nothing in Identify changes. WebProtection still calls it with a host and the ad set and gets the same results. TrackerSighting is untouched, so TrackerMonitor and the dashboard keep working. Count still counts curated entries only. The header comment describes what the class offers, so it should gain a sentence about the reverse lookup. Otherwise it would read as if Identify were the whole API.

Tests should pin down five things. First, a parent name gathers every "Name (Unit)" label plus any exact label. Second, case and surrounding spaces are ignored. Third, a prefix that is not followed by " (" does not match. Fourth, blank input gives an empty list. Fifth, the order of results follows the catalogue. Companies should contain no duplicates: a company with many domains appears once, at the position of its first entry.

@@ -2,7 +2,9 @@
  * Maps a host name to the company and kind of tracker behind it. Identify normalises the host,
  * then prefers the longest curated domain that equals it or is a parent of it. Only when no
  * curated domain matches does it walk the optional ad list, from the full host down to its
- * two-label suffix, and return a generic entry. TrackerSighting is a separate record for
+ * two-label suffix, and return a generic entry. ForCompany goes the other way and lists the
+ * curated domains behind one company, gathering labelled units such as "Acme (Ads)" under their
+ * parent name. TrackerSighting is a separate record for
  * per-domain counts, timestamps and blocked state.
  */
 namespace Alneto.Core;
@@ -27,6 +29,28 @@
     /// Counts only the curated entries; ad-list domains are not included.
     /// </summary>
     public static int Count => Known.Length;
+
+    /// <summary>
+    /// Distinct company labels of the curated entries, in the order they first appear.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> Companies =>
+        Known.Select(k => k.Company).Distinct().ToArray();
+
+    /// <summary>
+    /// Returns the curated entries run by a company, in catalogue order. The name is compared
+    /// case-insensitively after trimming, and a parent name also takes in its labelled units, so
+    /// "Acme" returns entries labelled "Acme" as well as "Acme (Ads)". A blank or unknown name
+    /// yields an empty list; ad-list domains are never included.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<TrackerInfo> ForCompany(string company)
+    {
+        var name = company.Trim();
+        if (name.Length == 0) return Array.Empty<TrackerInfo>();
+        return Known
+            .Where(k => string.Equals(k.Company, name, StringComparison.OrdinalIgnoreCase)
+                || k.Company.StartsWith(name + " (", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
 
     /// <summary>
     /// Checks the curated names first, which say what a company is for. The
